Holding volume up or down on the receiver always repeats at a fixed pace of one step every 250 ms and always gives up after 40 repeated steps. Installations differ: some amplifiers want slower ramps and a lower ceiling so a stuck or forgotten key cannot sweep the volume far, while others want a longer run. Integrators should be able to set the repeat pace and the maximum number of repeated steps per hold on the device object. Nonsensical values must be corrected rather than break the repeat. Today's 250 ms and 40 steps stay the defaults.

When `hold` is called with `SOLNOTECCommandFunction.High`, it sends one volume step straight away. It then resets `_repeatTicks` to 0 under `_valueLock` and creates a repeating `SOLNOTECTimer` with a literal interval of 250 and `immediateFirstCall: true`. Each tick runs `repeat`, which returns if the timer has been nulled and otherwise increments `_repeatTicks`. Once the count passes the literal 40, it disposes the timer; otherwise it sends another step. Both numbers are baked in, and nothing outside the class can change them, even though the right ramp speed and length depend on the installation.

I want two public settings on the class, `repeatInterval` and `repeatLimit`, defaulting to 250 and 40. With those defaults every existing path, including the receiver's volume holds through `hold`, behaves exactly as now. They sit next to `enabled` and `id`, which are the other plain settings integrators touch. Each setter clamps its value: the interval to at least 50 ms and the limit to at least 1. A zero or negative interval is meaningless for a repeating timer and would probably misbehave inside `SOLNOTECTimer`. A limit of 0 or less would turn High into Medium silently, and Medium already exists for a single step. The 50 ms floor still lets a repeat outrun the send pacing, which holds each frame for 200 ms. That is a tuning concern for whoever sets it, not a correctness one.

I could read `repeatLimit` directly inside `repeat` on every tick, but then changing the property halfway through a hold would move the goalposts of a ramp already running. Instead `hold` copies the limit into a new private field, `_repeatMax`, under `_valueLock`, in the same block that resets `_repeatTicks` and creates the timer. `repeat` then compares against `_repeatMax` under the same lock. The interval is read once when the timer is constructed, so it is already fixed for the life of that hold. A changed setting therefore takes effect at the next hold, which is easy to explain and easy to test.

I do not touch `stopRepeat`, the Low early return, or the initial step in `hold`. The counting also keeps its exact shape, the pre-increment compared with strictly greater-than. So with the defaults a hold still sends the first step from `hold` itself, then ticks 1 to 40 each send a step, and tick 41 disposes the timer: 41 frames in all, with the timer running at 250 ms. The doc comment on `repeat` names 40 as the cutoff. That becomes false once the limit is configurable, so it has to describe the configured limit instead.

Take a worked example. Today, `hold(Lexicon.CMD_VOLUME, true, High)` queues one UP and then up to 40 more at 250 ms intervals. With `repeatInterval = 500` and `repeatLimit = 10`, the same call queues one UP, then ten more spaced 500 ms apart, and the eleventh tick stops the timer: 11 frames over roughly five seconds. Setting `repeatInterval = 0` reads back as 50, and `repeatLimit = -3` reads back as 1. With limit 1 a hold gives the initial step plus one repeated step, and then the repeat stops.

The property setters are not locked. They write a single `int`, which is atomic, and the only reader that matters is `hold`, which snapshots the limit under `_valueLock`. So no torn or inconsistent value can reach `repeat`. `Link` and `Dispose` both call `stopRepeat`, so no ramp started under old settings survives a relink or teardown.

Callers that never touch the new properties see no difference. The test rig constructs the class with no arguments and the receiver only calls `command` and `hold`, so nothing else needs to change with this. The `_valueLock` comment lists the fields it guards. It already covers `_repeatTicks` and the timer fields, and `_repeatMax` is guarded the same way. That comment does not claim to be exhaustive, so it stays correct.

A test should pin down several things. The defaults read back as 250 and 40. The clamping turns 0 and negative values into 50 and 1. A High hold with a small limit, say 3, produces exactly four frames through `onSend` before going quiet. Changing `repeatLimit` during a running hold does not alter that hold's count but does apply to the next one.

@@ -61,6 +61,30 @@
 
     public int id { get { return this._id; } set { this._id = value; } }
 
+    private int _repeatInterval = 250;
+
+    /// <summary>
+    /// Milliseconds between repeated volume steps while a key is held (High). Values below 50 are
+    /// raised to 50. Read when a hold starts, so a change applies from the next hold.
+    /// </summary>
+    public int repeatInterval
+    {
+      get { return this._repeatInterval; }
+      set { this._repeatInterval = Math.Max(50, value); }
+    }
+
+    private int _repeatLimit = 40;
+
+    /// <summary>
+    /// Most repeated volume steps one hold may send after its initial step before the repeat stops
+    /// itself. Values below 1 are raised to 1. Read when a hold starts.
+    /// </summary>
+    public int repeatLimit
+    {
+      get { return this._repeatLimit; }
+      set { this._repeatLimit = Math.Max(1, value); }
+    }
+
     /// <summary>
     /// Also routes the receiver's console output to the same delegate, so both objects log through
     /// one sink.
@@ -107,6 +131,12 @@
     private SOLNOTECTimer _repeatTimer;
 
     private int _repeatTicks;
+
+    /// <summary>
+    /// repeatLimit captured when the current hold started, so changing the setting mid-hold does
+    /// not alter a ramp already running.
+    /// </summary>
+    private int _repeatMax;
 
     private bool _isDisposed;
 
@@ -512,16 +542,18 @@
       lock (this._valueLock)
       {
         this._repeatTicks = 0;
+        this._repeatMax = this.repeatLimit;
         this._repeatTimer = new SOLNOTECTimer(() =>
         {
           this.repeat(name, up);
-        }, 250, repeat: true, immediateFirstCall: true);
-      }
-    }
-
-    /// <summary>
-    /// Ignores ticks arriving after stopRepeat has nulled the timer. After 40 repeated steps the
-    /// timer disposes itself, so a held key cannot step forever.
+        }, this.repeatInterval, repeat: true, immediateFirstCall: true);
+      }
+    }
+
+    /// <summary>
+    /// Ignores ticks arriving after stopRepeat has nulled the timer. After the repeated steps allowed
+    /// by repeatLimit (captured when the hold started, 40 by default) the timer disposes itself, so
+    /// a held key cannot step forever.
     /// </summary>
     private void repeat(string name, bool up)
     {
@@ -530,7 +562,7 @@
       lock (this._valueLock)
       {
         if (this._repeatTimer == null) return;
-        if (++this._repeatTicks > 40)
+        if (++this._repeatTicks > this._repeatMax)
         {
           this._repeatTimer.Dispose();
           this._repeatTimer = null;
